One battery's health view draws its data from two different records. The line graph follows whatever order the provider returns, and the capacity bar is sized from the last record in that order. The status indicator, by contrast, uses the newest record by DateTime. With unordered data, the graph can run backwards in time, and the bar and the indicator can describe two different readings. A record with a design capacity of 0 also gives the indicator a colour that depends on how the runtime converts an infinite or undefined float. The graph should run oldest to newest, and the bar and indicator should both reflect the newest reading. A zero design capacity should count as 0% health, as it already does for the graph.

Today the constructor walks `dataSource.Where(battery => battery.Instance == batteryIndex + 1)` in whatever order the provider yields. Each match becomes a `BatteryCapacity` and is appended to `entries`, and whichever one was built last is kept in `_batteryCapacity`. That kept entry sizes the `BatteryCapacityBar` and marks the end of the graph. `UpdateBatteryHealthStatus` runs a second, independent query: the same filter, `OrderByDescending` on `DateTime`, then `Take(1)` and `First()`. So the indicator is tied to time, while the graph and the bar are tied to enumeration order. Nothing forces those two to agree.

A concrete case shows the split. Take two records for instance 1. Record A is the newer one: FullChargeCapacity 3990, DesignCapacity 5000, RemainingCapacity 4200. Record B is older but comes after A in the source: FullChargeCapacity 4500, DesignCapacity 5000, RemainingCapacity 3000. Under the present lines the graph gets A (84) then B (60), so it plots a fall that really happened in the other direction. The bar is sized 5000/4500 from B. The indicator takes A, computes 79.8, truncates to 79, and goes red. The user sees a red light next to a bar that looks healthy.

The second weakness is in the health calculation itself. `Percentage` already guards `DesignCapacity == 0`, but the health query divides `100.0f * FullChargeCapacity` by a zero design capacity without a check. That gives positive infinity, or NaN when the full charge is also 0, and then casts the result to int. In an unchecked context that conversion is not pinned down. Depending on the runtime it can come out as a large negative number, a large positive one, or zero, so the same bad record could show green on one machine and red on another.

The fix I want is a single ordered pass. I gather the matching records once into a list sorted with `OrderBy(battery => battery.DateTime)`, oldest first. The graph entries are built from that list, so the graph reads left to right in time and the last entry is the newest reading. That last entry still goes into `_batteryCapacity`, so the bar and the end marker now describe the newest record. The same list's last element is handed to `UpdateBatteryHealthStatus`, so the indicator reads exactly the record the bar shows. In the example above, the new graph is B (60) then A (84), the bar is 5000/3990, and the indicator is red: all three agree.

The existing code suggests an alternative: keep the constructor as it is and only reorder inside the status method. That would leave the real inconsistency in place, because the bar would still follow source order. Another option is to sort descending and take the first entry for the bar. That would leave the graph reversed. Sorting ascending once and reading the last element serves the graph, the bar and the indicator with one query instead of two.

There is one subtle point about ties. `OrderBy` is stable, so records with equal `DateTime` keep their source order, and the last of them becomes the newest. The old indicator query, `OrderByDescending` followed by `First`, picked the first of the tied records in source order. On exact ties the indicator can therefore now come from a different record than before. That is the point of the change, though: it now matches the bar, which has always taken the later of any two records in source order.

`UpdateBatteryHealthStatus` becomes a method that takes the newest `BatteryDataClass`, or null. When it gets null it returns without touching `Fill`. That covers both a null `dataSource` and a source with no matching instance, which is what the old catch-all produced by swallowing the exception from `First` or from `Where` on null. With no enumeration left inside the method, nothing there can throw, so the empty `try`/`catch` goes. The 80% threshold, the truncating cast and the two colours stay as they are. The only numeric change is that a `DesignCapacity` of 0 now yields 0, hence red, which matches what `Percentage` does.

To keep the constructor readable now that it sorts, I move the per-record mapping into a small private static helper. The helper keeps the existing comments on integer division, on the fixed `Time` and `TimePeriod` values, and on `ParseDefaultBatteryCycles` needing a non-null `Manufacturer`. The mapping itself does not change, so each entry's `Percentage`, `CycleCount`, capacities and default cycles are computed exactly as before. Only their order and the choice of the final entry differ.

Several comments need mending. The header describes the last record sizing the bar and the newest colouring the indicator as separate facts; it should now say that the records are taken oldest first and that the newest does both jobs. The constructor comment about "last entry in data-source order" also becomes false, and so does the status method's summary about `First` throwing and the catch ignoring it. The doc on `_batteryCapacity` still holds: it stays null for a null or empty source and is an empty `BatteryCapacity` when nothing matches, because the placeholder entry is still created before the loop. The `entries.Count > 0` guard around the graph and bar is untouched.

Callers construct the control with `new BatteryControl(dataSource, batteryIndex)`, and that signature does not change. What a caller can observe is different content in `_batteryCapacity` when the source is unordered: the entry now comes from the newest record rather than the last enumerated one. `_healthGraph` now receives its entries in time order. Any other callers that read these public properties will see the same shapes, with different but more coherent values.

Tests should pin down a few things. An unordered source with two records for one instance should produce graph entries in ascending `DateTime` order, and `_batteryCapacity` should equal the newer record's values. A newest record with FullChargeCapacity 3990 and DesignCapacity 5000 should turn the indicator red, and 4000 against 5000 should turn it green. A newest record with DesignCapacity 0 should come out red on every runtime. A source with records for other instances only should leave `_healthGraph` and `_capacityBar` null and leave `Fill` at its XAML value.

@@ -1,8 +1,8 @@
 /*
  * Builds one battery's health view from provider records whose Instance equals the zero-based
- * index plus one. Each matching record becomes a BatteryCapacity entry for the line graph, and the
- * last one also sizes the capacity bar. The newest record by DateTime colours the status
- * indicator, and the control serves as its own binding source.
+ * index plus one. Matching records are taken oldest first by DateTime, and each becomes a
+ * BatteryCapacity entry for the line graph. The newest one sizes the capacity bar and colours the
+ * status indicator, and the control serves as its own binding source.
  */
 namespace IXVEVO.TouchpointAnalyticsClient.Providers.Battery.UI
 {
@@ -34,30 +34,28 @@
             InitializeComponent();
 
             List<BatteryCapacity> entries = new List<BatteryCapacity>();
+            BatteryDataClass newestRecord = null;
 
             if (dataSource != null && dataSource.Count > 0)
             {
+                // Oldest first, so the graph runs in time order and the last record is the newest.
+                // OrderBy is stable, so records with equal DateTime keep data-source order.
+                List<BatteryDataClass> records = dataSource
+                    .Where(battery => battery.Instance == batteryIndex + 1)
+                    .OrderBy(battery => battery.DateTime)
+                    .ToList();
+
                 BatteryCapacity entry = new BatteryCapacity();
-                foreach (var battery in dataSource.Where(battery => battery.Instance == batteryIndex + 1))
+                foreach (var battery in records)
                 {
-                    entry = new BatteryCapacity();
-                    // Integer division truncates, e.g. 4200 * 100 / 5000 = 84. A DesignCapacity of
-                    // 0 gives 0.
-                    entry.Percentage = battery.DesignCapacity == 0 ? 0 : battery.RemainingCapacity * 100 / battery.DesignCapacity;
-                    // Time and TimePeriod get the same fixed values for every entry.
-                    entry.Time = 5;
-                    entry.TimePeriod = "months";
-                    entry.CycleCount = battery.CycleCount;
-                    entry.OriginalCapacity = battery.DesignCapacity;
-                    entry.CurrentCapacity = battery.FullChargeCapacity;
-                    // ParseDefaultBatteryCycles calls Trim, so Manufacturer must not be null here.
-                    entry.DefaultBatteryCycles = BatteryCapacity.ParseDefaultBatteryCycles(battery.Manufacturer);
+                    entry = CreateEntry(battery);
                     entries.Add(entry);
                 }
 
-                // The selected battery's last entry in data-source order feeds the capacity bar and
-                // the graph's end marker.
+                // The selected battery's newest entry feeds the capacity bar and the graph's end
+                // marker, and its record colours the status indicator.
                 _batteryCapacity = entry;
+                newestRecord = records.LastOrDefault();
             }
 
             // Both are built only when a record matched, since LineGraph indexes the last entry;
@@ -68,33 +66,49 @@
 
                 _capacityBar = new BatteryCapacityBar(_batteryCapacity.OriginalCapacity, _batteryCapacity.CurrentCapacity);
             }
-            UpdateBatteryHealthStatus(dataSource, batteryIndex);
+            UpdateBatteryHealthStatus(newestRecord);
             // Assigned last so that bindings read the properties already set.
             DataContext = this;
         }
 
         /// <summary>
+        /// Turns one provider record into a graph entry.
+        /// </summary>
+        private static BatteryCapacity CreateEntry(BatteryDataClass battery)
+        {
+            BatteryCapacity entry = new BatteryCapacity();
+            // Integer division truncates, e.g. 4200 * 100 / 5000 = 84. A DesignCapacity of
+            // 0 gives 0.
+            entry.Percentage = battery.DesignCapacity == 0 ? 0 : battery.RemainingCapacity * 100 / battery.DesignCapacity;
+            // Time and TimePeriod get the same fixed values for every entry.
+            entry.Time = 5;
+            entry.TimePeriod = "months";
+            entry.CycleCount = battery.CycleCount;
+            entry.OriginalCapacity = battery.DesignCapacity;
+            entry.CurrentCapacity = battery.FullChargeCapacity;
+            // ParseDefaultBatteryCycles calls Trim, so Manufacturer must not be null here.
+            entry.DefaultBatteryCycles = BatteryCapacity.ParseDefaultBatteryCycles(battery.Manufacturer);
+            return entry;
+        }
+
+        /// <summary>
         /// Health here is FullChargeCapacity over DesignCapacity, unlike Percentage, which uses
         /// RemainingCapacity. The float is truncated: 3990 / 5000 gives 79.8, then 79, so red; 4000
-        /// / 5000 gives 80, so green. With no matching record First throws, the catch ignores it,
-        /// and Fill keeps its previous value.
+        /// / 5000 gives 80, so green. A DesignCapacity of 0 gives 0, so red, as for Percentage.
+        /// With no matching record Fill keeps its previous value.
         /// </summary>
-        private void UpdateBatteryHealthStatus(DataSource<BatteryProvider, BatteryDataClass> dataSource, int batteryIndex)
+        private void UpdateBatteryHealthStatus(BatteryDataClass newestRecord)
         {
-            try
+            if (newestRecord == null)
             {
-                // Display battery indicator as red if less than 80%
-                int finalBatteryHealthPercent = (int)dataSource
-                    .Where(battery => battery.Instance == batteryIndex + 1)
-                    .OrderByDescending(battery => battery.DateTime)
-                    .Take(1)
-                    .Select(battery => 100.0f * battery.FullChargeCapacity / battery.DesignCapacity)
-                    .First();
-                StatusIndicator.Fill = new SolidColorBrush(finalBatteryHealthPercent >= 80 ? Color.FromRgb(0, 255, 0) : Color.FromRgb(255, 0, 0)); // If less than 80%, set red background
+                return;
             }
-            catch (Exception)
-            {
-            }
+
+            // Display battery indicator as red if less than 80%
+            int finalBatteryHealthPercent = newestRecord.DesignCapacity == 0
+                ? 0
+                : (int)(100.0f * newestRecord.FullChargeCapacity / newestRecord.DesignCapacity);
+            StatusIndicator.Fill = new SolidColorBrush(finalBatteryHealthPercent >= 80 ? Color.FromRgb(0, 255, 0) : Color.FromRgb(255, 0, 0)); // If less than 80%, set red background
         }
     }
 }
